In inline mode the company card replaces the tax id line with "Switch company", so the VAT number cannot be seen anywhere on the card. Screen readers never hear it in either mode. Show the tax id on hover when inline, and add it to the card's accessible name.

Apply builds the supporting line in two branches. When IsInline is set, detail is simply "Switch company". Only the else branch reads TaxIdLabel and VatNumber and joins them. So an inline card throws the tax id away. The accessible name on CardButton is NameText.Text, with ", demo mode" added when the badge shows. Because that name replaces the button's content for assistive technology, the VAT is not announced even when DetailText shows it on screen.

I want the tax id worked out once, whatever the mode, and then used in three places. When not inline, it fills the supporting line as it does now. When inline, it goes into a tooltip. In both modes it goes into the accessible name. I considered a new dependency property that lets callers choose the inline text instead. That would mean another OnChanged registration and more comments to correct, and it still would not bring back the tax id. Keeping the existing join rule and lifting it out of the else branch is the smaller change. It keeps the rule in one place: an empty VAT gives nothing, and a missing label gives the bare number.

Apply runs when Company, IsInline or ShowDemoBadge changes, on Loaded, on theme changes and on Refresh, so it has to stay idempotent. That is why the tooltip is set on every call, and set to null when the card is not inline or there is no tax id. Otherwise switching from inline back to normal, or to a company without a VAT number, would leave a stale tooltip. The demo suffix still comes last. A test should check the accessible name with and without a VAT, in demo and normal mode, and that the tooltip disappears after IsInline goes back to false.

Take a company "Acme" with label "VAT" and vat "123". Today, an inline card shows "Switch company" and its name is "Acme", with no VAT anywhere. With the change, hovering shows "VAT 123" and the name becomes "Acme, VAT 123", or "Acme, VAT 123, demo mode" when the badge shows. When not inline, the supporting line is still "VAT 123" and the name changes from "Acme" to "Acme, VAT 123". For a company with an empty VAT, the name stays "Acme" and no tooltip is set.

@@ -97,19 +97,13 @@
         NameText.Text = name == "" ? "No company" : name;
         CompanyAvatar.SetCompany(company);
 
-        string detail;
-        if (IsInline)
-        {
-            detail = "Switch company";
-        }
-        else
-        {
-            var label = company?.TaxIdLabel?.Trim() ?? "";
-            var vat = company?.VatNumber?.Trim() ?? "";
-            // An empty VAT hides the line even if a label exists; label "VAT" with vat "123" gives
-            // "VAT 123", no label gives "123".
-            detail = vat == "" ? "" : label == "" ? vat : label + " " + vat;
-        }
+        var label = company?.TaxIdLabel?.Trim() ?? "";
+        var vat = company?.VatNumber?.Trim() ?? "";
+        // An empty VAT hides the line even if a label exists; label "VAT" with vat "123" gives
+        // "VAT 123", no label gives "123".
+        var taxId = vat == "" ? "" : label == "" ? vat : label + " " + vat;
+        // Inline the supporting line reads "Switch company", so the tax id moves to the tooltip.
+        var detail = IsInline ? "Switch company" : taxId;
         DetailText.Text = detail;
         DetailText.Visibility = detail == "" ? Visibility.Collapsed : Visibility.Visible;
         DetailText.Foreground = Ds.Brush(IsInline ? "AccentTextFillColorPrimaryBrush" : "TextFillColorSecondaryBrush", this);
@@ -120,9 +114,12 @@
         var demo = ShowDemoBadge && DataStore.Shared.IsDemoMode;
         DemoBadge.Visibility = demo ? Visibility.Visible : Visibility.Collapsed;
 
-        // Screen readers hear the same name as NameText, with ", demo mode" appended when the
-        // badge shows.
-        AutomationProperties.SetName(CardButton, demo ? NameText.Text + ", demo mode" : NameText.Text);
+        // Screen readers hear the same name as NameText, then the tax id when there is one, with
+        // ", demo mode" appended when the badge shows.
+        var spoken = taxId == "" ? NameText.Text : NameText.Text + ", " + taxId;
+        AutomationProperties.SetName(CardButton, demo ? spoken + ", demo mode" : spoken);
+        // Cleared when not inline or without a tax id, so repeated Apply calls leave no stale tooltip.
+        ToolTipService.SetToolTip(CardButton, IsInline && taxId != "" ? taxId : null);
         AutomationProperties.SetHelpText(CardButton, "Switch company");
     }
 
